When a gesture is recognised, the gesture panel shows the name of its group, but the gesture list keeps showing the gestures of whichever group was current at the last refresh. Someone editing gestures then sees one group's name above another group's gestures, and may rename the wrong one. The gesture list should always belong to the group just recognised. This happens for every finished gesture, also in the middle of a fight, so filling the lists must stop throwing away and recreating every row: rows that still fit should stay, and only the differences should change.

The panel has two places that depend on the current group: the name shown for it, and the list of its gestures. ShowGesture updates the first when a gesture matches, through lastRecognizedGest and, where present, groupName. It ends right after that. Nothing there touches gesturesList, so the list still holds what the last call of RefreshGestureList put in it.

The comment on m_CurGroup states the intended contract: it is the group of the last recognised gesture, and it is the one that RenameGroup renames and RefreshGestureList lists the gestures of. The panel breaks that between a recognition and the next refresh. I know that GestureInterface calls RefreshGestureList and that GestureSystemMultitouch calls ShowGesture for each result, so the two run at different moments and the gap is a normal state of the panel.

Take two groups, index 0 named "Punch" with the gestures "a", "b" and "c", and index 1 named "Kick" with the single gesture "low". The panel is refreshed while m_CurGroup is 0, so the gesture list has three rows. Then ShowGesture arrives with groupIndex 1. Under the present lines the name becomes "Kick" while the rows still read "a", "b", "c". Under the new lines the same call leaves one row, reading "low".

The shortest cure is to call RefreshGestureList at the end of ShowGesture. I don't want that with the present body, because it runs ClearGrid on both grids and then creates a new GameObject with a UILabel for every group and every gesture. That is tolerable when a panel opens, but not as a side effect of every stroke a player finishes during a fight. The group list also has no reason to change on a recognition, since matching a gesture renames nothing.

So I separate the gesture half of the refresh into its own private step, ListGestures, which both RefreshGestureList and ShowGesture use. The rule for which gestures are listed then exists once: none while m_CurGroup is -1, otherwise the gesturesNames of that group. RefreshGestureList keeps its name, its signature and its meaning, so the call from GestureInterface goes on working and still fills both lists.

I considered refreshing only when the recognised group differs from the previous one. That would avoid most rebuilds, but it leaves a hole if the same group gains a gesture between two recognitions, which a gesture editor probably allows. Making the fill itself cheap is more dependable: I can run it after every match, and when nothing differs it writes no text and creates no object.

The cheap fill is FillGrid, which remembers the labels it made for each grid and compares them with the wanted texts. Surplus rows go from the end, existing rows get a new text only where theirs differs, and missing rows are appended. In the example, going from group 0 to group 1 removes two rows and rewrites one. Going back rewrites one and creates two. Recognising "Kick" twice in a row changes no row the second time.

The same fill serves the group list. If "Kick" becomes "Kicks" and the lists are refreshed, the present body destroys and recreates both group rows and every gesture row. With FillGrid only the label of row 1 gets a new text. RenameGroup probably refreshes after each change of the name input, so typing should benefit too, without that method changing at all.

Remembering labels brings one risk: the memory may not match the grid. Today ClearGrid removes every child, including any that were placed in the scene by hand, and I want to keep that. So before reusing anything, FillGrid checks that the number of remembered rows equals childCount and that each label still exists and still has this grid as its parent. If any of that fails, it clears the grid and starts from nothing, which is the present behaviour. Placed children therefore still vanish on the first fill, and a panel that was destroyed and created again gets fresh rows.

I thought about doing without the remembered labels and simply taking the children of the grid as they come. That needs no fields, but it would adopt placed objects as rows, or fail on a child that has no UILabel, and it would no longer clear them out as happens now. Two small lists of labels are the lesser cost, and they stay private to this component.

Removal needs care about timing. Destroy only takes effect later in the frame, which is why the present loop sets the parent to null first, so that Reposition and childCount no longer see the old object. Removing a single surplus row needs exactly the same two steps, so I move them into RemoveRow and let ClearGrid use it as well. Without the detaching, the count check would find leftover children on a second fill in the same frame and rebuild everything.

ShowGesture now reaches for gesturesList, which it does not do at its end today. It already tolerates a panel without a groupName, so a panel that has no gesture list must not start failing on a recognition either. I give gesturesList the same kind of check there. RefreshGestureList keeps relying on both grids being set, as it does now. AddRow builds a row just as before, except that it hands back the label so that FillGrid can keep it. Row names stay the index, and since rows are only removed from the end, a kept row's name still matches its position.

A gesture that matches nothing needs no new handling. The current group is by its comment the last recognised one, so its gestures remain the right content while the name input still refers to it. ShowGesture probably returns before its final lines in that case; that should be confirmed, though even a repeated fill would only produce the same rows.

A test should refresh with group 0 current, show a gesture of group 1, and check that the gesture rows carry exactly the names of group 1 in order. It should also show the same group twice and check that the row objects are the same instances, go from a short group to a longer one and back, and fill a grid that starts with a foreign child to see it removed. Finally, a panel with no gesturesList should still accept a recognised gesture.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -30,6 +31,16 @@
     /// </summary>
     private int m_CurGroup = -1;
 
+    /// <summary>
+    /// Labels of the rows FillGrid made in the interface's group list, in the order of the rows.
+    /// </summary>
+    private readonly List<UILabel> m_GroupRows = new List<UILabel>();
+
+    /// <summary>
+    /// Labels of the rows FillGrid made in the interface's gesture list, in the order of the rows.
+    /// </summary>
+    private readonly List<UILabel> m_GestureRows = new List<UILabel>();
+
     private float m_HoldTime;
 
     void Awake()
@@ -68,7 +79,8 @@
 
     /// <summary>
     /// Called by GestureSystemMultitouch for every finished gesture: shows its direction strings,
-    /// the group it matched (groupIndex -1 for none) and the cost of the match.
+    /// the group it matched (groupIndex -1 for none) and the cost of the match. A matched group
+    /// becomes the current one, and the gesture list changes to its gestures.
     /// </summary>
     public void ShowGesture(GestureMultitouch recorded, int groupIndex, float cost)
     {
@@ -100,6 +112,8 @@
         gi.costToMatch.text = cost.ToString("F2");
         if (gi.groupName != null)
             gi.groupName.text = name;
+        if (gi.gesturesList != null)
+            ListGestures(gi);
     }
 
     /// <summary>
@@ -122,7 +136,7 @@
 
     /// <summary>
     /// Fills the interface's group list with a row a group and its gesture list with a row a
-    /// gesture of the current group.
+    /// gesture of the current group. Rows made by an earlier call are kept where they still fit.
     /// </summary>
     public void RefreshGestureList()
     {
@@ -130,40 +144,76 @@
         if (gi == null)
             return;
 
-        ClearGrid(gi.groupList);
-        for (int i = 0; i < GestureSystemMultitouch.runtime.m_GestureGroups.Count; i++)
-        {
-            AddRow(gi.groupList, i, GestureSystemMultitouch.runtime.m_GestureGroups[i].groupName);
-        }
-        gi.groupList.Reposition();
-
-        ClearGrid(gi.gesturesList);
+        List<string> names = GestureSystemMultitouch.runtime.m_GestureGroups.Select(a => a.groupName).ToList();
+        FillGrid(gi.groupList, m_GroupRows, names);
+        ListGestures(gi);
+    }
+
+    /// <summary>
+    /// Fills the interface's gesture list with the gestures of the current group; leaves it empty
+    /// while there is no current group.
+    /// </summary>
+    private void ListGestures(GestureInterface gi)
+    {
+        List<string> names = new List<string>();
         if (m_CurGroup != -1)
-        {
-            GestureGroup group = GestureSystemMultitouch.runtime.m_GestureGroups[m_CurGroup];
-            for (int i = 0; i < group.gesturesNames.Count; i++)
-            {
-                AddRow(gi.gesturesList, i, group.gesturesNames[i]);
-            }
-        }
-        gi.gesturesList.Reposition();
+            names.AddRange(GestureSystemMultitouch.runtime.m_GestureGroups[m_CurGroup].gesturesNames);
+        FillGrid(gi.gesturesList, m_GestureRows, names);
+    }
+
+    /// <summary>
+    /// Makes the grid show one row a text. The rows made earlier are reused, so only the rows that
+    /// differ are changed, added or removed; children that are not such rows are cleared out.
+    /// </summary>
+    private void FillGrid(UIGrid grid, List<UILabel> rows, List<string> texts)
+    {
+        // The grid has other children, or the rows belong to a panel that is gone: start anew.
+        if (rows.Count != grid.transform.childCount || rows.Any(a => a == null || a.transform.parent != grid.transform))
+        {
+            ClearGrid(grid);
+            rows.Clear();
+        }
+
+        for (int i = rows.Count - 1; i >= texts.Count; i--)
+        {
+            RemoveRow(rows[i].transform);
+            rows.RemoveAt(i);
+        }
+
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (i >= rows.Count)
+                rows.Add(AddRow(grid, i, texts[i]));
+            else if (rows[i].text != texts[i])
+                rows[i].text = texts[i];
+        }
+        grid.Reposition();
     }
 
     private void ClearGrid(UIGrid grid)
     {
         for (int i = grid.transform.childCount - 1; i >= 0; i--)
         {
-            Transform old = grid.transform.GetChild(i);
-            old.parent = null;
-            Destroy(old.gameObject);
-        }
-    }
-
-    private void AddRow(UIGrid grid, int index, string text)
+            RemoveRow(grid.transform.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Takes the row out of its grid at once; Destroy alone would leave it there for this frame.
+    /// </summary>
+    private void RemoveRow(Transform row)
+    {
+        row.parent = null;
+        Destroy(row.gameObject);
+    }
+
+    private UILabel AddRow(UIGrid grid, int index, string text)
     {
         GameObject row = new GameObject(index.ToString());
         row.transform.parent = grid.transform;
         row.transform.localScale = Vector3.one;
-        row.AddComponent<UILabel>().text = text;
+        UILabel label = row.AddComponent<UILabel>();
+        label.text = text;
+        return label;
     }
 }
